The vector allocator helpers come in incomplete pairs. TpOpGeometry storage can be allocated at its 72-byte stride, but no helper releases it, so callers must repeat the stride themselves. EdgeInfo and the three nlohmann-side element types (ig/ih, ii, ij) can be freed at their fixed strides, but nothing allocates them, so the rule that allocation and release use the same count and stride cannot be enforced in one place. Every element type here should have both halves at one stride. New allocations should refuse a count whose byte size would overflow, rather than quietly getting a tiny block.

The allocator group in this helper class turns an element count into a byte size at a fixed stride and passes that size to AllocateBlock or FreeBlock. The header comment says the two calls must agree on the count. The helpers themselves do not line up, though. DeallocateIg, DeallocateIi and DeallocateIj free at 40, 24 and 16 bytes per element, and none has an allocating partner. DeallocateEdgeInfo frees at 312 bytes with no AllocateEdgeInfo. Going the other way, AllocateTpOpGeometry reserves at 72 bytes, and its own comment says that "any matching release must use a 72-byte stride with the same count". That comment points at a release helper that does not exist.

Because of these gaps, the knowledge of each stride is split. For a type with only a release helper, the code that allocates the block has to compute the size on its own, by hand or elsewhere. For TpOpGeometry, whoever frees the block has to repeat 72. If either copy of a stride drifts, FreeBlock receives a size that does not match the allocation, and nothing in this class would catch it. HoleStepInfo and HoleStepFace are the only types where both halves live side by side and can be checked against each other at a glance.

The feature I want is a complete pair for every element type in this group, with both halves written next to each other using the same literal stride. That means five new methods: AllocateIg, AllocateIi, AllocateIj, AllocateEdgeInfo and DeallocateTpOpGeometry. Each follows the shape of its existing neighbour. The allocators take the allocator pointer and a count and return the typed element pointer cast from AllocateBlock. DeallocateTpOpGeometry takes the allocator, the element pointer and the count, and calls FreeBlock with _Count * 72ul, exactly as the other deallocators do.

Computing the size is the one real decision. The existing allocators route the count through SizeOf184ByteElements, SizeOf144ByteElements and SizeOf72ByteElements, which live elsewhere in the program. These probably do more than multiply, most likely rejecting a count whose byte size would not fit. There is no such helper for 312, 40, 24 or 16, and I do not want to assume one. I could define new SizeOf* helpers here, but that would spread the allocator logic further for four one-line multiplications. Instead I use C#'s checked expression: checked(_Count * 312ul). An overflowing product then throws OverflowException rather than wrapping. That gives the new allocators the same protection I expect the existing ones have, needs no new import and no outside helper, and keeps the stride visible where it is used.

The overflow case is real. Take AllocateIg with a count of 2^62. The stride 40 is 8 times 5, so 2^62 times 40 is 5 times 2^65, which is 0 modulo 2^64. An unchecked multiply would ask AllocateBlock for zero bytes and hand back a pointer the caller believes holds 2^62 elements. With checked, the same call throws before any memory is requested. For an ordinary count the two forms agree: AllocateIg with 3 asks for 120 bytes, matching the "3 elements release 120 bytes" already documented on DeallocateIg.

I leave the deallocators' unchecked multiplication alone. Changing them would alter what existing callers get. Once allocation is checked it is also unnecessary, because any count that produced a block passed the overflow check, so the same count times the same stride cannot wrap on release. The DeallocateTpOpGeometry I add follows the unchecked style of its siblings for the same reason. Its allocating partner is AllocateTpOpGeometry, whose SizeOf72ByteElements I take to be the probable guard.

Some concrete values for the new pairs: AllocateEdgeInfo with a count of 2 requests 624 bytes, which is what DeallocateEdgeInfo already frees for 2 elements. AllocateIi with 4 requests 96 bytes, matching the "4 elements free 96 bytes" note. AllocateIj with 5 requests 80 bytes. DeallocateTpOpGeometry with 3 frees 216 bytes. Today there is no way to release that block through this class at all.

The allocator argument is not read by any of the new methods. The existing deallocators and AllocateHoleStepInfo treat it the same way, and the stateless design in the header comment supports this. Tests in the program already call DeallocateHoleStepInfo with a null allocator, so null stays acceptable for the new methods too. I keep the parameter names consistent with each neighbour: _Al for the ig, ii and ij helpers, and allocator for EdgeInfo and TpOpGeometry.

Several comments need updating so they stay true. The comments on DeallocateIg, DeallocateIi, DeallocateIj and DeallocateEdgeInfo should name their new allocating partner. The DeallocateIg summary currently says the count "must match the one used when the block was allocated", which I can now make specific. The inline comment in AllocateTpOpGeometry should name DeallocateTpOpGeometry instead of describing a release that callers would have to write themselves. The file header lists the allocator helpers as a group, and I add one clause saying every element type with a release helper now also has an allocation helper at the same stride.

I also considered simply collecting the strides into named constants and using them everywhere. That would not close the gaps: callers would still need code to allocate EdgeInfo or free TpOpGeometry, and the HoleStepInfo, HoleStepFace and TpOpGeometry allocators would still go through their SizeOf* helpers rather than the constants. Writing both halves side by side matches how the HoleStepInfo pair is already laid out, and keeps each pair easy to check by eye.

Nothing existing changes behaviour. No present method is renamed, retyped or rewritten apart from its comments. Every line that currently calls DeallocateHoleStepInfo, AssignGeometryOp and the rest compiles and behaves exactly as before. The new methods are internal, like everything else in this partial class, so they join the same surface the rest of the interop layer already uses.

AllocateBlock is called in this class with the result of the SizeOf* helpers and its return value is cast to a typed pointer. I call it the same way, passing a ulong product and casting the result. FreeBlock is called with a typed pointer and a ulong size in every existing deallocator, and DeallocateTpOpGeometry uses it identically.

Tests should pin the pairing down. For each new allocator, a round trip with a small count should succeed and be released by the matching deallocator without complaint from the native heap. I would check 3 elements for AllocateIg, 4 for AllocateIi, 5 for AllocateIj and 2 for AllocateEdgeInfo, mirroring the examples in the comments. A TpOpGeometry block from AllocateTpOpGeometry should be freed through DeallocateTpOpGeometry with the same count.

Overflow needs its own cases. AllocateIg with 2^62 and AllocateEdgeInfo with ulong.MaxValue / 312 + 1 should both throw OverflowException, and no block should be requested. A count of exactly ulong.MaxValue / 312 does not overflow the multiplication, so it is not an overflow case; whether AllocateBlock can satisfy that size is a separate matter, and I would not assert on it.

@@ -4,7 +4,8 @@
  * another helper. They fall into a few groups: chains of release calls, accessors for single-field
  * structures, byte classifiers for a JSON reader that compare against ASCII values, wrappers for
  * optional values that test a leading flag byte, vector allocator helpers that turn an element
- * count into a byte size with a fixed stride, and reference handling for an error-info holder.
+ * count into a byte size with a fixed stride (every element type with a release helper also has
+ * an allocation helper at the same stride), and reference handling for an error-info holder.
  * None of the helpers keeps state of its own; all state lives in native memory owned by the
  * caller. Some helpers need calls in a set order: an allocation and its release must use the same
  * count, and a holder's old container is released before the new one is stored.
@@ -996,8 +997,18 @@
 	}
 
 	/// <summary>
+	/// Allocates room for _Count elements at the same 40-byte stride that DeallocateIg releases,
+	/// so 3 elements take 120 bytes. The byte size is computed in a checked context: a count whose
+	/// size does not fit in 64 bits throws OverflowException instead of wrapping to a small block.
+	/// </summary>
+	internal static unsafe nlohmann.json_abi_v3_11_2.ih* AllocateIg(std.ig* _Al, ulong _Count)
+	{
+		return (nlohmann.json_abi_v3_11_2.ih*)AllocateBlock(checked(_Count * 40ul));
+	}
+
+	/// <summary>
 	/// Frees _Count elements at a fixed 40-byte stride, so 3 elements release 120 bytes; the count
-	/// must match the one used when the block was allocated.
+	/// must match the one passed to AllocateIg.
 	/// </summary>
 	internal static unsafe void DeallocateIg(std.ig* _Al, nlohmann.json_abi_v3_11_2.ih* _Ptr, ulong _Count)
 	{
@@ -1013,7 +1024,17 @@
 	}
 
 	/// <summary>
-	/// Uses a 24-byte stride: 4 elements free 96 bytes through FreeBlock.
+	/// Allocates at the 24-byte stride used by DeallocateIi: 4 elements take 96 bytes. An
+	/// overflowing size throws OverflowException.
+	/// </summary>
+	internal static unsafe NativeLinkRecord* AllocateIi(std.ii* _Al, ulong _Count)
+	{
+		return (NativeLinkRecord*)AllocateBlock(checked(_Count * 24ul));
+	}
+
+	/// <summary>
+	/// Uses a 24-byte stride: 4 elements free 96 bytes through FreeBlock, matching AllocateIi for
+	/// the same count.
 	/// </summary>
 	internal static unsafe void DeallocateIi(std.ii* _Al, NativeLinkRecord* _Ptr, ulong _Count)
 	{
@@ -1026,7 +1047,16 @@
 	}
 
 	/// <summary>
-	/// Uses a 16-byte stride: 5 elements free 80 bytes.
+	/// Allocates at the 16-byte stride used by DeallocateIj: 5 elements take 80 bytes. An
+	/// overflowing size throws OverflowException.
+	/// </summary>
+	internal static unsafe std.ik* AllocateIj(std.ij* _Al, ulong _Count)
+	{
+		return (std.ik*)AllocateBlock(checked(_Count * 16ul));
+	}
+
+	/// <summary>
+	/// Uses a 16-byte stride: 5 elements free 80 bytes, matching AllocateIj for the same count.
 	/// </summary>
 	internal static unsafe void DeallocateIj(std.ij* _Al, std.ik* _Ptr, ulong _Count)
 	{
@@ -1146,7 +1176,18 @@
 	}
 
 	/// <summary>
-	/// Frees edge records at a 312-byte stride: 2 elements release 624 bytes.
+	/// Allocates edge records at the 312-byte stride used by DeallocateEdgeInfo: 2 elements take
+	/// 624 bytes. The size is computed in a checked context, so a count whose byte size does not
+	/// fit in 64 bits throws OverflowException instead of requesting a wrapped, too-small block.
+	/// </summary>
+	internal static unsafe EdgeInfo* AllocateEdgeInfo(std.allocator_EdgeInfo* allocator, ulong _Count)
+	{
+		return (EdgeInfo*)AllocateBlock(checked(_Count * 312ul));
+	}
+
+	/// <summary>
+	/// Frees edge records at a 312-byte stride: 2 elements release 624 bytes; the count must match
+	/// the one passed to AllocateEdgeInfo.
 	/// </summary>
 	internal static unsafe void DeallocateEdgeInfo(std.allocator_EdgeInfo* allocator, EdgeInfo* _Ptr, ulong _Count)
 	{
@@ -1169,8 +1210,17 @@
 
 	internal static unsafe TpOpGeometry* AllocateTpOpGeometry(std.allocator_TpOpGeometry* allocator, ulong _Count)
 	{
-		// Sized through SizeOf72ByteElements, so any matching release must use a 72-byte stride
-		// with the same count.
+		// Sized through SizeOf72ByteElements; the matching release is DeallocateTpOpGeometry,
+		// which uses the same 72-byte stride and must be given the same count.
 		return (TpOpGeometry*)AllocateBlock(SizeOf72ByteElements(_Count));
 	}
+
+	/// <summary>
+	/// Releases _Count * 72 bytes, so a block of 3 elements frees 216 bytes; the count must match
+	/// the one passed to AllocateTpOpGeometry.
+	/// </summary>
+	internal static unsafe void DeallocateTpOpGeometry(std.allocator_TpOpGeometry* allocator, TpOpGeometry* _Ptr, ulong _Count)
+	{
+		FreeBlock(_Ptr, _Count * 72ul);
+	}
 }
